Users who never want the capture tips have no way to turn them off. The app promo, the scan-mode promo and the tenth-scan promo all fire on their own rules, and the tenth-scan one can come back every session. The promo engine should offer a per-user on/off setting that is remembered across restarts. When it is off, none of the automatic promos should appear, including one already waiting on its start-up delay, and one on screen should fade away. An explicit request to show the view should still work. Turning promos back on should resume where they left off.

Today the engine has three automatic triggers. ShowViewIfFirstLaunch shows the app promo once, five seconds after launch. ShowViewIfFirstEnterScanMode shows the scan promo the first time scan mode is entered. ShowViewIfScanDocExceededTimes counts scans and shows the scan promo once the count reaches 10. The two "first" flags and the count are kept as values under the current user's key at m_RegPath, and the constructor reads them back. Nothing in these lines lets a user, or the code hosting the engine, say "no promos at all". The only exit is dismissing each promo as it appears, and the scan-count promo can fire again in each new session because m_HasOccurredScanDocPromo lives only in memory.

I want a boolean setting that defaults to on, stored next to the other three values so it survives restarts, and exposed as a public property on the engine. A settings screen can then bind to it or set it. The constructor's pattern already fits: missing key or missing value means the default. So I add one more MyRegKeys member, SnapCaptureOCR_Promo_Enabled, one more field m_IsPromoEnabled initialised to true, and one more read block after the count is read. A fresh profile, or a profile written before this setting existed, therefore keeps promos on, and nothing changes for such users.

The value is written the same way the flags already are: CreateSubKey(m_RegPath, true) and SetValue with a bool, which ends up as "True" or "False". The constructor reads it back with Convert.ToBoolean, just like the flags. I am adding a new value name here, not reinterpreting any existing one. The first-launch, scan-mode and count values keep their names and meanings, so data already saved stays valid.

The property setter does three things. It returns early when the value does not change, so a settings screen that reassigns the same value does not write to the registry needlessly. It stores and persists the new value. And when promos are switched off while the view is on screen, it calls HideViewAfter(0). I guard that call with m_View.Visibility == Visibility.Visible on purpose. HideViewAfter sets the view to Visible before fading opacity from 1 to 0, so calling it on a hidden view would flash the promo before hiding it. With the guard, switching off while nothing is showing does nothing visible.

In the three triggers, the question is what to do with their state while promos are off. One option is to clear the first-launch and scan-mode flags anyway, as if the promo had been seen. I prefer to leave them untouched. The flags mean "this promo has not been shown yet", and while promos are off that is still true. If the user turns promos back on, the pending promos come up at their natural moment. So ShowViewIfFirstLaunch and ShowViewIfFirstEnterScanMode now check m_IsPromoEnabled together with their flag, and do nothing at all when it is off.

For ShowViewIfScanDocExceededTimes I make the same choice. When promos are off, the method returns before incrementing m_ScanDocCounting and before writing it. If counting continued, a user who switched promos back on would get the promo on the very next scan, however long ago the last one was. Freezing the count keeps "ten scans since the last promo" meaningful. The doc comment on that method opens with "The counter rises on every call", which would become false, so I add a sentence in front saying that the call does nothing while promos are disabled and that the counter only rises otherwise.

A harder case is the delay. ShowViewIfFirstLaunch clears and persists m_IsFirstLaunch right away, but the view only appears after ShowViewAfter has awaited five seconds. ShowViewAfter is async void, so the caller has long returned by then. If the user switches promos off during those five seconds, the view would still slide in. So ShowViewAfter checks the setting again after its await. The scan-mode and scan-count triggers pass 0 seconds, and Task.Delay with a zero span completes at once, so for them the check effectively runs immediately. That is harmless and keeps one code path for all three.

That check must not apply to ShowView(double seconds), the public method that shows the view on request. A caller that asks explicitly, for example from a help menu, should get the view whatever the automatic-promo setting says. Otherwise I would be changing what an existing public method does. So ShowViewAfter gains a second parameter, skipIfPromoDisabled, defaulting to false. ShowView keeps calling this.ShowViewAfter(seconds) unchanged, so it passes false. The three triggers pass true. Because the default is false, no call I do not touch changes meaning, and since the method is private, nothing outside depends on its signature.

I considered putting the whole check in ShowViewAfter and leaving the triggers alone. That would not freeze the counter, it would still clear the first-run flags, and it would still flip visibility on the two message containers for a promo that never appears. Checking at the top of each trigger and again after the delay covers both the early case and the in-flight case without side effects.

Here is a concrete first-launch case. On a fresh profile with promos on, ShowViewIfFirstLaunch behaves exactly as now: the flag becomes false in memory and in the registry, and the view appears after five seconds. If promos were switched off in an earlier session, the constructor reads "False" for the new value, ShowViewIfFirstLaunch does nothing, and the first-launch flag stays unwritten in the registry. If the user then switches promos off two seconds into the five-second wait, the flag is already persisted as false, the setter sees a hidden view and skips hiding, and after the delay ShowViewAfter returns before making anything visible. The existing comment there still holds, since the promo shows at most once per profile, and in this case not at all.

A scan-count example: say the stored count is 9 and promos are off. Today, one more scan makes it 10, the promo fires, the count resets to 0 and 0 is written. With the new lines the call returns at once, and both memory and registry still hold 9. After the user switches promos back on, the next scan makes 10 and fires, just as it would have without the pause.

Callers see exactly the new public property and nothing else. The three trigger methods and ShowView keep their signatures. With the setting at its default they behave as today, because m_IsPromoEnabled starts true and a missing registry value leaves it true. HideViewAfter, OnDismissView and the animations are untouched. The view's dismiss delegate stays as it is. A "don't show again" button on the view itself would need the view to change, and this setting can be wired to one later.

Tests I would want: a profile without the new value loads with promos on; after setting the property to false and building a new engine, it reads false. With promos off, none of the three triggers makes the view visible. The first-launch and scan-mode flags and the scan count are unchanged in the registry after calling them. ShowView still shows the view while promos are off. Setting the property to false with the view visible fades it and ends with it hidden. Setting it to false during the first-launch delay leaves the view hidden after the delay.

I also need to check that the new enum member goes last in MyRegKeys. Its names are only used through ToString(), so the order carries no stored meaning, but appending keeps the list readable. I also update the ShowViewAfter doc comment so it describes the new parameter and the re-check.

@@ -20,7 +20,8 @@
         {
             SnapCaptureOCR_Promo_FirstLaunch,
             SnapCaptureOCR_Promo_FirstEnterScanMode,
-            SnapCaptureOCR_Promo_ScanDocCounting
+            SnapCaptureOCR_Promo_ScanDocCounting,
+            SnapCaptureOCR_Promo_Enabled
         }
 
         private string m_RegPath = @"Software\DORMETRO\Visualizer";
@@ -28,6 +29,7 @@
         private bool m_IsFirstLaunch = true;
         private bool m_IsFirstEnterScanMode = true;
         private bool m_HasOccurredScanDocPromo = false;
+        private bool m_IsPromoEnabled = true;
 
         private int m_ScanDocCounting = 0;
 
@@ -62,6 +64,37 @@
             {
                 m_ScanDocCounting = Convert.ToInt32(regValue);
             }
+
+            regValue = regOpenSubKey.GetValue(MyRegKeys.SnapCaptureOCR_Promo_Enabled.ToString());
+            if (regValue != null)
+            {
+                m_IsPromoEnabled = Convert.ToBoolean(regValue);
+            }
+        }
+
+        /// <summary>
+        /// Whether the automatic promos may appear. Defaults to true and is kept under the current
+        /// user's registry key. While false, the ShowViewIf... methods do nothing and leave their
+        /// flags and the scan count as they are, so turning it back on resumes where they left off.
+        /// Switching it off while the view is visible fades the view away. ShowView is not affected.
+        /// </summary>
+        public bool IsPromoEnabled
+        {
+            get { return m_IsPromoEnabled; }
+            set
+            {
+                if (m_IsPromoEnabled == value) return;
+
+                m_IsPromoEnabled = value;
+
+                RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(m_RegPath, true);
+                registryKey.SetValue(MyRegKeys.SnapCaptureOCR_Promo_Enabled.ToString(), m_IsPromoEnabled);
+
+                if (!m_IsPromoEnabled && m_View.Visibility == Visibility.Visible)
+                {
+                    this.HideViewAfter(0/*second*/);
+                }
+            }
         }
 
         private void OnDismissView(bool shouldLearnMore)
@@ -76,16 +109,17 @@
 
         public void ShowViewIfFirstLaunch()
         {
-            if (m_IsFirstLaunch)
+            if (m_IsPromoEnabled && m_IsFirstLaunch)
             {
                 // The flag is cleared and persisted before the 5 second delay ends, so the promo
-                // shows at most once per profile.
+                // shows at most once per profile. If promos are switched off during the delay, it
+                // does not show at all.
                 m_IsFirstLaunch = false;
 
                 m_View.MessageContainer_Promo_App.Visibility = Visibility.Visible;
                 m_View.MessageContainer_Promo_Scan.Visibility = Visibility.Hidden;
                 
-                this.ShowViewAfter(5/*second*/);
+                this.ShowViewAfter(5/*second*/, true);
 
                 RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(m_RegPath, true);
                 registryKey.SetValue(MyRegKeys.SnapCaptureOCR_Promo_FirstLaunch.ToString(), m_IsFirstLaunch);
@@ -94,14 +128,14 @@
 
         public void ShowViewIfFirstEnterScanMode()
         {
-            if (m_IsFirstEnterScanMode)
+            if (m_IsPromoEnabled && m_IsFirstEnterScanMode)
             {
                 m_IsFirstEnterScanMode = false;
 
                 m_View.MessageContainer_Promo_App.Visibility = Visibility.Hidden;
                 m_View.MessageContainer_Promo_Scan.Visibility = Visibility.Visible;
 
-                this.ShowViewAfter(0/*second*/);
+                this.ShowViewAfter(0/*second*/, true);
 
                 RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(m_RegPath, true);
                 registryKey.SetValue(MyRegKeys.SnapCaptureOCR_Promo_FirstEnterScanMode.ToString(), m_IsFirstEnterScanMode);
@@ -109,13 +143,16 @@
         }
 
         /// <summary>
-        /// The counter rises on every call. m_HasOccurredScanDocPromo lives only in memory, so the
+        /// While promos are disabled the call does nothing: the counter neither rises nor is written.
+        /// Otherwise the counter rises on every call. m_HasOccurredScanDocPromo lives only in memory, so the
         /// promo fires at most once per session. The count resets only when the promo fires. For
         /// example, firing on scan 10 resets it to 0, and scans 11 to 25 store 15. The next
         /// session's first scan then makes 16 and fires at once.
         /// </summary>
         public void ShowViewIfScanDocExceededTimes()
         {
+            if (!m_IsPromoEnabled) return;
+
             m_ScanDocCounting++;
 
             if ((!m_HasOccurredScanDocPromo) && (m_ScanDocCounting >= 10))
@@ -126,7 +163,7 @@
                 m_View.MessageContainer_Promo_App.Visibility = Visibility.Hidden;
                 m_View.MessageContainer_Promo_Scan.Visibility = Visibility.Visible;
                 
-                this.ShowViewAfter(0/*second*/);
+                this.ShowViewAfter(0/*second*/, true);
             }
 
             // The count is written whether or not the promo fired, so it carries over to the next
@@ -143,11 +180,15 @@
         /// <summary>
         /// Because this is async void, callers return at the first await and the view appears after
         /// the delay. It slides down from its own height plus 50 px above and fades in over 0.5 s.
-        /// The Y path requires RenderTransform to be a TranslateTransform.
-        /// </summary>
-        private async void ShowViewAfter(double seconds)
+        /// The Y path requires RenderTransform to be a TranslateTransform. When skipIfPromoDisabled
+        /// is set, the setting is checked again after the delay, so a promo that is switched off
+        /// while it waits never appears. ShowView passes false and always shows.
+        /// </summary>
+        private async void ShowViewAfter(double seconds, bool skipIfPromoDisabled = false)
         {
             await Task.Delay(TimeSpan.FromSeconds(seconds));
+
+            if (skipIfPromoDisabled && !m_IsPromoEnabled) return;
 
             SnapCapturePromoView myView = m_View;
             myView.Visibility = Visibility.Visible;
